Adding a comment always writes an event through f_set_event_entry, even when the insert into sr_comments or its commit fails. A failed call can therefore leave an event saying a comment was made when no comment row exists, and the history then disagrees with the comments table. Callers that care about this need a way to ask that the event be written only when the comment was really stored. Every existing call, which passes the five usual arguments, must keep working exactly as it does now, event included.

Today f_rs_set_comment runs in a fixed order. It inserts one sr_comments row with AutoCommit off and reads sqlca.SQLCode into l_return. Only when that is zero does it commit and read the code again. It then turns AutoCommit back on, fills l_event from the key, class, text and officer, and calls c__f_set_event_entry.f_set_event_entry(l_event) with no condition. The comment just above that call admits the weakness: an event can exist without its comment row. The insert and the event are two independent writes, and only the first one looks at the SQL result.

Making the event depend on success for everyone would be the quickest fix. It would also quietly change what every current caller gets. The action and request web services (reassign, reopen, delete action, change due date, recategorise, add request comment) all call the five-argument form. Some of them may rely on the event appearing even when the comment table rejects the row, for example as the only trace of a reassign. I don't want to take that from them without looking at each one. So the five-argument function keeps its signature, its PBFunction attribute and its behaviour, and the choice goes into a sixth argument.

The shape is an overload with an extra PBBoolean, a_log_on_failure. The existing five-argument body becomes a one-line delegation that passes true, which is exactly today's behaviour. The real work moves into the six-argument version, which carries the same PBFunction attribute so both are exposed under the function's name. Callers that want the stricter behaviour pass false. I looked at another approach: a separate function that skips the event entirely and leaves the logging to the caller. It would duplicate the whole insert-and-commit sequence, and each caller would have to rebuild the event structure, including the Long conversion of the key and the fixed 'Comment' type. Keeping one body avoids that.

The decision is made once, straight after AutoCommit is switched back on, and kept in a new local, l_log_event. At that point l_return holds the final code: the insert's code if the insert failed, or the commit's code if the commit ran. If l_return is zero the event is always wanted. Otherwise l_log_event takes the caller's a_log_on_failure. I write this as an if/else with separate assignments rather than combining two comparisons with a logical or. The file only ever uses PB comparisons directly inside if conditions, and I don't want to depend on how PBBoolean behaves with C# short-circuit operators. The guard around f_set_event_entry then compares l_log_event with new PBBoolean(true), in the same style as the existing l_return == new PBLong(0) check.

A null a_log_on_failure is an edge case. Under PB semantics a comparison with null is probably not true, so a null flag on a failed insert would leave the event out. That is the conservative reading of "not asked to log on failure", and the five-argument path never passes null, so it does not touch existing callers. On success the flag is never read, so null makes no difference there.

I keep the event structure being filled and the f_rs_get_code_desc lookup in their current place and order, running whether or not the event is written. Skipping them would save a lookup, but it would move more code than the feature needs and change the order of database calls on the failure path. The return value does not change at all. It is still the insert's SQLCode, or the commit's when the commit ran. The flag only controls the side effect.

Take a_key "1234" and an insert that fails with SQLCode -1. Today the commit is skipped, AutoCommit goes back on, l_event.s_key_id becomes 1234 and the event is written, and the function returns -1. Through the five-argument form after the change, the flag is true, so l_log_event becomes true and the same event is written with the same -1 returned. Through the six-argument form with false, l_log_event is false, f_set_event_entry is not called, and -1 is still returned. If instead the insert and commit both return 0, l_log_event is true whatever the flag, and both forms log the event and return 0.

A commit that fails after a good insert is handled the same way. l_return then holds the commit's nonzero code, so with false no event is written for a row that was never committed. That is the case the task is about.

Several comments need updating so they stay true. The header has to describe the optional argument and say that the event is otherwise always logged. The comment above the event call, which says the event is logged even on failure, has to say that this now holds only when a_log_on_failure is true, as the five-argument form always passes. The closing comment on the return value should note that the code is the same whether or not the event was written.

A test should call the six-argument form with false against an sr_comments insert that fails, and check both the nonzero return and that no event row appears. It should repeat that call with true and check that an event row does appear. A third case should show that a successful insert logs the event with either flag value. Finally, one of the existing five-argument call paths should be run against a failing insert to confirm it still writes its event as before.

@@ -5,6 +5,9 @@
  * insert succeeded. An event structure is then filled with the numeric form of the key, the class,
  * type 'Comment', the text and the officer, and passed to f_set_event_entry. The SQL code of the
  * insert is returned, or the code of the commit when the commit ran.
+ * The five-argument form always logs the event. The six-argument form takes a_log_on_failure;
+ * when it is false the event is logged only if the comment was stored and committed, so a failed
+ * insert or commit leaves no event behind. The returned code is the same in both forms.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -18,6 +21,16 @@
     [ PBFunction( "f_rs_set_comment", 
         PBModifier.Public, PBFunctionType.Function)]
  public static PBLong f_rs_set_comment(PBString a_key, PBString a_class, PBString a_type, PBString a_text, PBString a_officer)
+ {
+     // Keeps the behaviour callers have always had: the event is logged whatever the SQL result.
+     return f_rs_set_comment(a_key, a_class, a_type, a_text, a_officer, new PBBoolean(true));
+ }
+
+    // Same as above, but a_log_on_failure set to false leaves the event out when the insert or
+    // the commit did not return zero, so no event is written for a comment that was not stored.
+    [ PBFunction( "f_rs_set_comment", 
+        PBModifier.Public, PBFunctionType.Function)]
+ public static PBLong f_rs_set_comment(PBString a_key, PBString a_class, PBString a_type, PBString a_text, PBString a_officer, PBBoolean a_log_on_failure)
  {
      
      PBLong l_return=PBLong.DefaultValue;
@@ -33,6 +46,7 @@
      PBTime	l_current_time=PBTime.DefaultValue;
      PBDateTime	l_current_dt=PBDateTime.DefaultValue;
      PBDateTime	l_current_dt_time=PBDateTime.DefaultValue;
+     PBBoolean	l_log_event=PBBoolean.DefaultValue;
 
      c__st_event_ret l_event= (c__st_event_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_event_ret));
      
@@ -86,6 +100,17 @@
 
     c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
 
+    // A stored and committed comment always gets its event; after a failed insert or commit the
+    // caller's a_log_on_failure decides.
+    if (l_return == new PBLong(0))
+    {
+    l_log_event = new PBBoolean(true);
+    }
+    else
+    {
+    l_log_event = a_log_on_failure;
+    }
+
     //l_event.s_key_id 	= Long(a_key)
     l_othr_no = PBSystemFunctions.Long((PBAny)l_event_text);
 
@@ -111,12 +136,16 @@
     //l_event.s_officer = a_officer
     l_event.s_officer = a_officer;
 
-    // The event is logged even when the insert failed, so an event can exist without its comment
-    // row.
+    // The event is logged when the comment was stored and committed. When the insert or the commit
+    // failed it is logged only if a_log_on_failure is true, which the five-argument form always
+    // passes, so for those callers an event can still exist without its comment row.
+    if (l_log_event == new PBBoolean(true))
+    {
     c__f_set_event_entry.f_set_event_entry(l_event);
+    }
 
     // Zero means the comment was stored and committed; any other value comes from the insert or
-    // the commit.
+    // the commit. The code is the same whether or not the event was logged.
     return  l_return;
 
  }
